The swap tests only try two jewels where the second tapped is the right or upper neighbour of the first, and whichever pair turns up first decides which of the two it is. Swapping left or down is never tried, so a board that mishandles those would still pass. I want the matching and the non-matching swap each tested in all four directions, with the direction clear from the case that fails. Both jewels should also be checked for where they end up, including their grid cells; today the second one is only partly checked.

Pair decides which swaps these tests ever see. Its filter demands that b's coordinate sum is one higher than a's and that the two share a row or a column, so b is always the right or the upper neighbour. Both swap tests tap p[0] first and p[1] second, which means the swap always starts at the lower or left jewel. A left or downward swap never happens in them.

The second weakness is that the direction is accidental. The nested loops return the first pair that fits, so whether a run exercises a sideways or an upward swap depends on the order of the jewel list and the layout of the board. If only upward swaps were broken, the matching test could pass simply because a sideways pair came up first, and a failure would not say which direction was at fault.

I let Pair take a step, dx and dy, and require b to sit at exactly a plus that step. Run already describes a direction as (dx,dy), so this reads naturally beside it. Take a at (2,2). Under the present condition b at (3,2) or (2,3) qualifies, since both sums are 5, while b at (1,2) has sum 3 and is skipped. With the step (-1,0) the only b accepted is the one at (1,2), and with (0,-1) it is the one at (2,1). The trial swap on the grid copy, the undo and the comparison with match stay as they are, because they do not care which side b is on.

One alternative is to keep Pair as it is and tap the two jewels in reverse order for some cases. That would reach left and down, but it would still leave the choice between sideways and vertical to the scan, which is half of the problem. A flag for vertical swaps has the opposite gap. The step covers both with one idea, and the numbers show up in the name of a failing theory case.

A test that only needs some scoring pair should not have to name a direction, so I keep the two-argument form of Pair as an overload. It asks for a right neighbour first and falls back to an upper one. It finds a pair whenever the present search would, although it may be a different pair, because sideways pairs now come first regardless of the order of the list. That is harmless for a caller that asked for any pair.

Fixing the direction makes it a little more likely that no pair fits, in which case the four-argument Pair returns null. On a full board of 25 cells with three jewel types that is improbable, but a null reference on the next line would be a poor way to learn of it. Both theories therefore assert that the pair exists before using it. Left and right cases also stand or fall together, as do up and down, since the same two jewels qualify with their roles exchanged.

The checks after the swap need the same evenness. The matching test now follows only p[0] to the old place of p[1] and says nothing about p[1]. The non-matching test has a comment saying both jewels return to their old positions and cells, yet it compares the cell of p[0] alone. Suppose p[1] starts at (3,2), slides back on screen, but keeps x as 2: its position is right, so the present assertions accept it. Comparing (3,2) with (2,2) fails, as it should. I record both positions and both cells up front and check each jewel in both tests.

The matching test becomes a theory over the four steps, and the non-matching one combines the four steps with its existing sameType flag, giving eight cases. The existing assertions on score and Idle state remain, and so do the frame counts. I expect the control to treat all four directions alike, but that still has to be confirmed by running the new cases; a failure there would be a finding about the control, not a reason to soften the tests.

@@ -3,7 +3,7 @@
  * jewel templates and a main camera. Pair scans a copy of the live grid for a neighbouring pair
  * whose swap does or doesn't line up three. Tap turns a jewel's screen position into one ended
  * touch for one frame. The tests read the score from its GUI label and follow the jewels' grid
- * cells and world positions after a swap.
+ * cells and world positions after a swap, which is tried to the right, to the left, up and down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +52,19 @@
 	/// down.
 	/// </summary>
 	static bool Makes(JewelType[,] g, int x, int y) { return Run(g, x, y, 1, 0) + Run(g, x, y, -1, 0) >= 2 || Run(g, x, y, 0, 1) + Run(g, x, y, 0, -1) >= 2; }
-	// An adjacent pair whose swap makes a run (match) or not, of one type (same) or two.
-	static Jewel[] Pair(bool match, bool same) {
+	// For tests that need no particular direction: a right neighbour if one fits, else an upper one.
+	static Jewel[] Pair(bool match, bool same) { return Pair(match, same, 1, 0) ?? Pair(match, same, 0, 1); }
+	/// <summary>
+	/// An adjacent pair whose swap makes a run (match) or not, of one type (same) or two. The
+	/// second jewel lies one step of (dx,dy) from the first, so (0,-1) gives the one below it.
+	/// </summary>
+	static Jewel[] Pair(bool match, bool same, int dx, int dy) {
 		var js = Live();
 		var g = new JewelType[N, N];
 		foreach(Jewel j in js) g[j.x, j.y] = j.type;
 		foreach(Jewel a in js) foreach(Jewel b in js) {
-			// b has to be the right or upper neighbour of a: its coordinate sum is one higher and
-			// it shares a row or a column with a.
-			if(b.x + b.y != a.x + a.y + 1 || (b.x != a.x && b.y != a.y) || (a.type == b.type) != same) continue;
+			// b has to be exactly one step from a, in the direction asked for.
+			if(b.x != a.x + dx || b.y != a.y + dy || (a.type == b.type) != same) continue;
 			// The swap is tried on the grid copy and undone before the next pair is checked; null
 			// means no such pair exists.
 			g[a.x, a.y] = b.type; g[b.x, b.y] = a.type;
@@ -82,18 +86,22 @@
 	/// </summary>
 	static int Score() { return int.Parse(GUI.Find("Score: ").text.Substring(7)); }
 
-	[Fact]
-	public void MatchingSwapScoresClearsAndRefillsFromAbove() {
+	[Theory]
+	[InlineData(1, 0), InlineData(-1, 0), InlineData(0, 1), InlineData(0, -1)]
+	public void MatchingSwapScoresClearsAndRefillsFromAbove(int dx, int dy) {
 		var c = Board();
-		Jewel[] p = Pair(true, false);
-		Vector3 pb = p[1].transform.position;
-		int bx = p[1].x, by = p[1].y;
+		Jewel[] p = Pair(true, false, dx, dy);
+		Assert.NotNull(p);
+		Vector3 pa = p[0].transform.position, pb = p[1].transform.position;
+		int ax = p[0].x, ay = p[0].y, bx = p[1].x, by = p[1].y;
 		Tap(p[0]); Tap(p[1]);
 		World.Run(20);
-		// After the match, the first jewel stands at the second's old position and grid cell, and
-		// the score is at least 30.
+		// After the match, each jewel stands at the other's old position and grid cell, and the
+		// score is at least 30.
 		Assert.True(Vector3.Distance(pb, p[0].transform.position) < 1e-3f);
+		Assert.True(Vector3.Distance(pa, p[1].transform.position) < 1e-3f);
 		Assert.Equal((bx, by), (p[0].x, p[0].y));
+		Assert.Equal((ax, ay), (p[1].x, p[1].y));
 		Assert.True(Score() >= 30);
 		var old = Object.FindObjectsOfType(typeof(Jewel)).ToList();
 		// Runs up to 20 frames until a live jewel appears that wasn't there before. Each new jewel
@@ -115,19 +123,21 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void SwapWithoutMatchGoesBack(bool sameType) {
+	[InlineData(false, 1, 0), InlineData(false, -1, 0), InlineData(false, 0, 1), InlineData(false, 0, -1)]
+	[InlineData(true, 1, 0), InlineData(true, -1, 0), InlineData(true, 0, 1), InlineData(true, 0, -1)]
+	public void SwapWithoutMatchGoesBack(bool sameType, int dx, int dy) {
 		var c = Board();
-		Jewel[] p = Pair(false, sameType);
+		Jewel[] p = Pair(false, sameType, dx, dy);
+		Assert.NotNull(p);
 		Vector3 pa = p[0].transform.position, pb = p[1].transform.position;
-		int ax = p[0].x, ay = p[0].y;
+		int ax = p[0].x, ay = p[0].y, bx = p[1].x, by = p[1].y;
 		Tap(p[0]); Tap(p[1]);
 		World.Run(60);
 		// Both jewels end at their old positions and cells, the board is Idle and nothing is
 		// scored.
 		Assert.True(Vector3.Distance(pa, p[0].transform.position) < 1e-3f && Vector3.Distance(pb, p[1].transform.position) < 1e-3f);
 		Assert.Equal((ax, ay), (p[0].x, p[0].y));
+		Assert.Equal((bx, by), (p[1].x, p[1].y));
 		Assert.Equal(JewelState.Idle, c.gameState);
 		Assert.Equal(0, Score());
 	}
